Power-up counts drift out of step with saved progress. Seeding happens only when the saved dictionary is completely empty. A save that holds some power-up keys but not all of them, such as one made before a type existed, makes startup throw partway through applying power-ups. Using a power-up lowers its count only in memory, so a relaunch can hand it back. A trigger at zero pushes the count negative. Every power-up type should be handled the same way: missing entries filled in, spent power-ups saved at once, and counts never below zero.

The class keeps three counters in `Progression.PowerUps`, keyed by each enum member's `ToString`. `Start` subscribes to `Player.PowerupTriggered`. It seeds the three keys with zero only when `playerPowerups.Count == 0`, saves, and calls `ConsumeIfAvailable`. That method calls `HandleAvailability` once per type and then calls `Refresh`. `HandleAvailability` reads `Progression.PowerUps[powerup.ToString()]` through the indexer. `ConsumePowerup` applies `--` to the same indexer entry, picks an icon with a three-way switch, starts the ring coroutine and redraws.

The first weakness is the all-or-nothing seeding. If the saved dictionary already has entries but lacks one key, `Count` is not zero and nothing is seeded. Suppose a save holds `{"SecondChance": 2, "HyperJump": 1}` and no `RedsBreaker`. `ConsumeIfAvailable` handles SecondChance and HyperJump first: it applies both and saves after each. Then the indexer throws `KeyNotFoundException` on `RedsBreaker`. The final `Refresh` never runs, but `ApplyPowerup` has already redrawn the labels after each applied type. The reward code elsewhere in the program adds rewards with `Progression.PowerUps[...] += _rewardAmount` on all three keys, so a missing key breaks that path too. Every key really must exist once `Start` has run.

The second weakness is persistence. The comment in `ApplyPowerup` says it directly: `ConsumePowerup` changes the count only in memory, and within this class saving happens only in `ApplyPowerup` and `Start`. Take `HyperJump` at 1. The player triggers it and the in-memory count becomes 0. Nothing in this class writes that down. Some other part of the game may save progression later, but if it does not, a relaunch reads 1 again and the power-up is applied a second time. The third weakness is smaller. `--` has no floor, so a trigger while the count is 0 stores -1. `HandleAvailability` then treats -1 as not owned, and a later reward of `_rewardAmount` is partly eaten by the debt.

Behind all three sits the same shape: each type is written out three times. There are three text fields, three icon fields and three cached int fields. `Start` has three `Add` calls, `ConsumeIfAvailable` three `HandleAvailability` calls and `ConsumePowerup` three switch cases. `DebugAddPowerups` has three increments and `Refresh` three `TryGetValue` calls plus three label writes. Adding a fourth type means touching every one of those places, and forgetting `Start` is exactly how the partial-dictionary crash happens. So I want to rework the bookkeeping around a single list of types instead of patching each symptom in place.

I take the list from the enum itself, `System.Enum.GetValues(typeof(PowerUpTypes))`, cast to an array and held in a static readonly field. The fully qualified name avoids a `using System;` line, which could later make `Object` or `Random` ambiguous next to UnityEngine. The per-type UI pieces (label and icon) go into a small private class held in a `Dictionary<PowerUpTypes, ...>`. The serialized fields stay exactly as they are, so scene wiring and the scene-building code that adds this component keep working. Only the lookup that pairs them with a type is new.

The table is built in `OnHyperAwake`, since serialized references are assigned by then. The accessor also builds it lazily if it is still null, so the class does not depend on awake running before the first `Refresh`. One thing cannot be derived: which serialized label belongs to which enum member. That pairing lives in one method and is the only place a new type needs wiring.

The alternative the code suggests is to keep the switch in `ConsumePowerup` and copy the seeding per key in `Start`. That fixes the crash but keeps three parallel lists that have to agree. I prefer one loop per concern, with the table as the only place the pairings can disagree.

Seeding becomes per key. For each type I check `ContainsKey` and `Add` zero when the key is missing, and I save only if something was added. An empty dictionary gets the same three zeros in the same enum order as today and is saved once, as today. A complete dictionary is left alone and not saved, also as today. The partial one now gains `RedsBreaker = 0` and is saved. In the example, `ConsumeIfAvailable` then applies SecondChance and HyperJump, hides the RedsBreaker icon and redraws 2, 1 and 0. I rewrite the comment in `Start`, because the old one ties the need for keys to `HandleAvailability`, and that method will no longer index directly.

Reading goes through one helper that uses `TryGetValue` and returns 0 for a missing key. `Refresh` already behaves this way through its cached fields. Those three private int fields existed only to receive the `out` values, so they can go. `HandleAvailability` switches to the same helper, so a missing key means "not owned" rather than an exception. After seeding that case should not occur, but the method is also reached through `ConsumeIfAvailable`, which is public, so the fallback costs nothing. Its old comment about the indexer throwing becomes false and is replaced.

`ConsumePowerup` reads the current amount through the helper. Only when the amount is positive does it write `amount - 1` back and call `PlayerProgression.SavePlayerProgress(Progression)`. With HyperJump at 1 the stored value becomes 0 and is saved immediately, so a relaunch reads 0. With HyperJump at 0 nothing is written, the count stays 0 and nothing is saved. The write through the indexer cannot create a key by accident, because a positive amount means the key exists.

The ring animation still plays in both cases, and `Refresh` still follows. The only visible difference for a caller is the saved count and the floor. The switch becomes a lookup of the icon in the table. For the three members it starts the same coroutine on the same `HitScaler` as before, and `CreateAnimationRings` itself does not change. The `ApplyPowerup` comment saying consumption is only in memory must change to say that consumption is saved as well.

`DebugAddPowerups` loops over the types and sets each entry to the current amount plus one. For existing keys that is the same as `++`. For a missing key it now adds 1 instead of throwing. Its comment that these increments are not saved, only redrawn, stays true, because I do not add a save there.

`Refresh` loops over the types and writes the helper's value into each slot's label. The comment about a missing key showing 0 instead of throwing still holds and only needs rewording, since there are no longer fields to leave at 0. The header comment at the top of the file describes seeding "when the dictionary is empty" and a plain count decrement, so it is updated to describe per-key seeding and the saved, floored decrement.

Edge cases. If `Player` ever raises a value outside the three members, the old decrement already threw on the missing key before the switch, and the dictionary lookup would throw as well. The event declaration and its invocations only pass the three named members, so this is probably fine, but it is worth knowing. Saving once per consumption adds a write during play. Consumption happens a handful of times per run, so that cost is probably negligible next to the saves `ApplyPowerup` already makes at start.

Tests should pin down several things. An empty dictionary ends with exactly three zero entries and one save. A dictionary missing only `RedsBreaker` gains that key with 0, keeps the other values, and `ConsumeIfAvailable` does not throw. Consuming at 1 leaves 0 in saved progress. Consuming at 0 leaves 0 rather than -1. The labels show the dictionary values after each step.

@@ -1,10 +1,10 @@
 /*
  * Tracks three power-up counts stored in the player's progression under their enum names, shows
  * them in labels, and applies owned ones to the player at start. Start subscribes to
- * Player.PowerupTriggered, seeds all three keys with zero when the dictionary is empty and saves.
+ * Player.PowerupTriggered, seeds every missing key with zero and saves if any key was missing.
  * ConsumeIfAvailable then applies each type with a positive count to Player.instance and shows its
- * icon. When the player triggers one, ConsumePowerup lowers its count, plays a delayed icon bump
- * with rings and redraws the numbers.
+ * icon. When the player triggers one, ConsumePowerup lowers its count (never below zero), saves,
+ * plays a delayed icon bump with rings and redraws the numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
     public enum PowerUpTypes { SecondChance, HyperJump, RedsBreaker }
  
     /// <summary>
+    /// Every member in declaration order. Seeding, applying, redrawing and debug grants walk this
+    /// array, so a new member only needs its label and icon wired in BuildSlots.
+    /// </summary>
+    private static readonly PowerUpTypes[] AllTypes =
+        (PowerUpTypes[])System.Enum.GetValues(typeof(PowerUpTypes));
+ 
+    /// <summary>
     /// Assigned in OnHyperAwake; a later instance overwrites it.
     /// </summary>
     public static PowerUps instance;
@@ -38,12 +45,53 @@
  
     [SerializeField] private GameObject _ringPrefab;
  
-    private int _secondChanceAmount;
-    private int _hyperJumpAmount;
-    private int _RedsBreakerAmount;
+    /// <summary>
+    /// The label and icon that belong to one power-up type.
+    /// </summary>
+    private class PowerUpSlot {
+        public readonly TextAdapter amountText;
+        public readonly HitScaler point;
+ 
+        public PowerUpSlot(TextAdapter amountText, HitScaler point) {
+            this.amountText = amountText;
+            this.point = point;
+        }
+    }
+ 
+    private Dictionary<PowerUpTypes, PowerUpSlot> _slots;
  
     protected override void OnHyperAwake() {
         instance = this;
+        BuildSlots();
+    }
+ 
+    private void BuildSlots() {
+        _slots = new Dictionary<PowerUpTypes, PowerUpSlot> {
+            { PowerUpTypes.SecondChance, new PowerUpSlot(_secondChanceAmountText, _secondChancePoint) },
+            { PowerUpTypes.HyperJump, new PowerUpSlot(_hyperJumpAmountText, _hyperJumpPoint) },
+            { PowerUpTypes.RedsBreaker, new PowerUpSlot(_redsBreakerAmountText, _redsBreakerPoint) }
+        };
+    }
+ 
+    private PowerUpSlot SlotOf(PowerUpTypes powerup) {
+        if (_slots == null) {
+            BuildSlots();
+        }
+ 
+        return _slots[powerup];
+    }
+ 
+    private static string KeyOf(PowerUpTypes powerup) {
+        return powerup.ToString();
+    }
+ 
+    /// <summary>
+    /// The saved count for a type, or 0 when its key is missing.
+    /// </summary>
+    private int GetAmount(PowerUpTypes powerup) {
+        int amount;
+        Progression.PowerUps.TryGetValue(KeyOf(powerup), out amount);
+        return amount;
     }
  
     protected override void OnHyperDestroy() {
@@ -54,13 +102,19 @@
  
         //CheckProgression
         Dictionary<string, int> playerPowerups = Progression.PowerUps;
-        // HandleAvailability indexes all three keys directly, so they must exist before
-        // ConsumeIfAvailable runs. Seeding only happens when the dictionary is completely empty.
-        if (playerPowerups.Count == 0) {
-            playerPowerups.Add(PowerUpTypes.SecondChance.ToString(), 0);
-            playerPowerups.Add(PowerUpTypes.HyperJump.ToString(), 0);
-            playerPowerups.Add(PowerUpTypes.RedsBreaker.ToString(), 0);
- 
+        // Rewards are added through the indexer, so every key must exist. Each missing key is
+        // seeded with zero, so a save made before a type existed gains it too. Progress is saved
+        // only when something was seeded.
+        bool seeded = false;
+        foreach (PowerUpTypes powerup in AllTypes) {
+            string key = KeyOf(powerup);
+            if (!playerPowerups.ContainsKey(key)) {
+                playerPowerups.Add(key, 0);
+                seeded = true;
+            }
+        }
+ 
+        if (seeded) {
             PlayerProgression.SavePlayerProgress(Progression);
         }
  
@@ -74,16 +128,16 @@
     /// PowerupTriggered.
     /// </summary>
     public void ConsumeIfAvailable() {
-        HandleAvailability(PowerUpTypes.SecondChance, _secondChancePoint.gameObject);
-        HandleAvailability(PowerUpTypes.HyperJump, _hyperJumpPoint.gameObject);
-        HandleAvailability(PowerUpTypes.RedsBreaker, _redsBreakerPoint.gameObject);
+        foreach (PowerUpTypes powerup in AllTypes) {
+            HandleAvailability(powerup, SlotOf(powerup).point.gameObject);
+        }
  
         Refresh();
     }
  
     private void HandleAvailability(PowerUpTypes powerup, GameObject objectToHide) {
-        // The indexer throws KeyNotFoundException if this key is missing.
-        bool hasPowerup = Progression.PowerUps[powerup.ToString()] > 0;
+        // A missing key counts as zero, so the icon is hidden instead of throwing.
+        bool hasPowerup = GetAmount(powerup) > 0;
  
         if (hasPowerup) {
             ApplyPowerup(powerup);
@@ -97,26 +151,21 @@
  
     private void ApplyPowerup(PowerUpTypes powerup) {
         Player.instance.ApplyPowerup(powerup);
-        // Progression is saved after each applied type. ConsumePowerup changes the count only in
-        // memory; within this class, saving happens only here and in Start.
+        // Progression is saved after each applied type. ConsumePowerup saves as well, so a used
+        // power-up stays used after a restart.
         PlayerProgression.SavePlayerProgress(Progression);
         Refresh();
     }
  
     public void ConsumePowerup(PowerUpTypes powerup) {
-        Progression.PowerUps[powerup.ToString()]--;
- 
-        switch (powerup) {
-            case PowerUpTypes.SecondChance:
-                StartCoroutine(CreateAnimationRings(_secondChancePoint));
-                break;
-            case PowerUpTypes.HyperJump:
-                StartCoroutine(CreateAnimationRings(_hyperJumpPoint));
-                break;
-            case PowerUpTypes.RedsBreaker:
-                StartCoroutine(CreateAnimationRings(_redsBreakerPoint));
-                break;
-        }
+        // The count never drops below zero, and the new count is saved right away.
+        int amount = GetAmount(powerup);
+        if (amount > 0) {
+            Progression.PowerUps[KeyOf(powerup)] = amount - 1;
+            PlayerProgression.SavePlayerProgress(Progression);
+        }
+ 
+        StartCoroutine(CreateAnimationRings(SlotOf(powerup).point));
  
         Refresh();
     }
@@ -146,23 +195,18 @@
     /// </summary>
     public void DebugAddPowerups() {
         // These increments are not saved here, only redrawn.
-        Progression.PowerUps[PowerUpTypes.SecondChance.ToString()]++;
-        Progression.PowerUps[PowerUpTypes.HyperJump.ToString()]++;
-        Progression.PowerUps[PowerUpTypes.RedsBreaker.ToString()]++;
+        foreach (PowerUpTypes powerup in AllTypes) {
+            Progression.PowerUps[KeyOf(powerup)] = GetAmount(powerup) + 1;
+        }
  
         Refresh();
     }
  
     private void Refresh() {
-        // TryGetValue leaves the field at 0 when a key is missing, so the label shows 0 instead of
-        // throwing.
-        Progression.PowerUps.TryGetValue(PowerUpTypes.SecondChance.ToString(), out _secondChanceAmount);
-        Progression.PowerUps.TryGetValue(PowerUpTypes.HyperJump.ToString(), out _hyperJumpAmount);
-        Progression.PowerUps.TryGetValue(PowerUpTypes.RedsBreaker.ToString(), out _RedsBreakerAmount);
- 
-        _secondChanceAmountText.text = _secondChanceAmount.ToString();
-        _hyperJumpAmountText.text = _hyperJumpAmount.ToString();
-        _redsBreakerAmountText.text = _RedsBreakerAmount.ToString();
+        // GetAmount reads a missing key as 0, so the label shows 0 instead of throwing.
+        foreach (PowerUpTypes powerup in AllTypes) {
+            SlotOf(powerup).amountText.text = GetAmount(powerup).ToString();
+        }
     }
  
     private void OnDestroy() {
